The auth client stores the access token's expiry in session next to the tokens, but gives callers no way to act on it. A caller that wants a live token before a remote call can only ask for a refresh outright, even when the current token has plenty of life left, or read the session and work out the expiry itself. Please let callers ask for a token that is good for at least a short while, one minute unless they choose otherwise, with the server contacted only when needed. Existing login, refresh and logout calls must behave as they do today.

SaveTokens puts three values in session after a successful login or refresh: the access token, the refresh token, and the expiry as text in the "O" format. The comment beside that last write says the point of the format is that the expiry can be parsed back exactly, yet this class never does so. The value is written and later cleared, and nothing here turns it into a decision.

That leaves callers with a coarse choice. ZatcaService holds this client and calls both LoginAsync and RefreshAsync on it, and a refresh is a round trip to the auth server that replaces the stored tokens. Whether those callers look at the expiry first still has to be checked, but if they do, they are repeating knowledge of the session key and its format that belongs here, beside the code that writes it.

I want one public method, EnsureFreshAsync, that answers whether the session holds an access token with enough life left, refreshing if it does not. It returns a bool like its neighbours, so a caller can move from RefreshAsync to it without changing how it handles the result. The alternative is to teach RefreshAsync itself to skip the call when the token is still good. I reject that, because a caller may want a refresh regardless of the clock, for instance after the remote side has turned a token down, and a silent skip would change what existing calls get.

The decision sits in a private helper, HasUsableAccessToken. It says no when the access token is blank, when the stored expiry cannot be parsed, or when the remaining time is not greater than the required margin. Each of those leads to RefreshAsync, whose result is returned as it is. A missing or odd expiry therefore costs one refresh and never an exception, since TryParse simply returns false for null or malformed text.

Parsing needs some care. I use the invariant culture, so the server's regional settings play no part, and DateTimeOffset, so that text carrying an offset is compared correctly with UtcNow. If the expiry arrives without any zone, the "O" text carries none either, and the parser would otherwise assume local time. AssumeUniversal reads such a value as UTC, which is probably what an auth API means; text that does carry an offset or a Z is unaffected by that flag.

Take a clock at 12:00:00 UTC and a stored expiry of 2025-03-01T12:20:00.0000000+00:00 on that same day. Today the class offers only an outright refresh for this session; with EnsureFreshAsync the remaining twenty minutes exceed the one-minute default, so it returns true and sends nothing. With an expiry of 12:00:30 only thirty seconds remain, so it goes to RefreshAsync. A caller about to start a long job can pass five minutes, and a token with three minutes left is then refreshed as well.

The default margin is one minute because a token that dies while a request is in flight is no better than an expired one, and a minute also absorbs a little clock drift between the two machines. If the refresh fails while a few seconds remain, I return false and do not fall back on the old token: the caller asked for a margin and does not have it. Nothing new is stored, and the session keys and their format stay as they are.

Tests should pin that a token well inside its life gives true with no HTTP request, and that a blank token, a missing expiry, unreadable expiry text and a token inside the margin each lead to a refresh attempt. A custom margin deserves a case on either side of the remaining time, and so does an expiry without a zone, run on a machine whose local time is not UTC. The class summary should mention the new behaviour, and the comment on the "O" format can now say who reads the value back.

@@ -3,17 +3,23 @@
  * the returned tokens in session through SessionHelper. Login and refresh both send a device id
  * from DeviceHelper for the current HttpContext and, on success, go through SaveTokens, which
  * writes the access token, refresh token and expiry keys. Logout clears those same three keys. A
- * failed status or empty body returns false and leaves the session unchanged.
+ * failed status or empty body returns false and leaves the session unchanged. EnsureFreshAsync
+ * reads the stored expiry and refreshes only when the access token is missing, about to expire or
+ * has an expiry that cannot be read.
  */
 using Microsoft.AspNetCore.Http;
 using PrileRex.App_Code.Auth;
 using PrileRex.Services;
+using System.Globalization;
 using System.Net.Http.Json;
 
 namespace PrileRex.Services
 {
     public class AuthClientService
     {
+        // Leaves room for a request in flight and a little clock drift between the two servers.
+        private static readonly TimeSpan DefaultMinRemaining = TimeSpan.FromMinutes(1);
+
         private readonly HttpClient _http;
 
         public AuthClientService(HttpClient http)
@@ -67,6 +73,34 @@
             return true;
         }
 
+        // Returns true when the session holds an access token that stays valid for longer than
+        // minRemaining (one minute by default), calling the server only if a refresh is needed.
+        public async Task<bool> EnsureFreshAsync(TimeSpan? minRemaining = null)
+        {
+            if (HasUsableAccessToken(minRemaining ?? DefaultMinRemaining))
+                return true;
+
+            return await RefreshAsync();
+        }
+
+        private static bool HasUsableAccessToken(TimeSpan minRemaining)
+        {
+            var accessToken = SessionHelper.GetSessionValue("access_token");
+            if (string.IsNullOrWhiteSpace(accessToken))
+                return false;
+
+            // An expiry stored without a zone is read as UTC, not as this server's local time.
+            var storedExpiry = SessionHelper.GetSessionValue("access_token_expires_at");
+            if (!DateTimeOffset.TryParse(
+                    storedExpiry,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out var expiresAt))
+                return false;
+
+            return expiresAt - DateTimeOffset.UtcNow > minRemaining;
+        }
+
         public async Task LogoutAsync()
         {
             var refreshToken = SessionHelper.GetSessionValue("refresh_token");
@@ -86,8 +120,8 @@
         {
             SessionHelper.SetSessionValue("access_token", tokens.AccessToken);
             SessionHelper.SetSessionValue("refresh_token", tokens.RefreshToken);
-            // The "O" round-trip format keeps full precision and offset, so the expiry can be
-            // parsed back exactly.
+            // The "O" round-trip format keeps full precision and offset, so HasUsableAccessToken
+            // can parse the expiry back exactly.
             SessionHelper.SetSessionValue("access_token_expires_at", tokens.AccessTokenExpiresAt.ToString("O"));
         }
 
